Ray tests against a wall ignore its openings. A click that lands inside a door or window hole still counts as a wall hit, so callers cannot pick through an opening at whatever lies behind it. They also cannot tell which opening a cursor is over. The wall should offer an opt-in way to treat accepted holes as empty during a ray test. It should also offer a way to get the opening whose hole contains the hit. The existing default must stay as it is, because the modifier's current cursor picking relies on it.

Today `GetRayIntersection` intersects the ray with the wall plane. It then checks whether the hit lies within `m_extents` along `m_right` and `m_up` from `m_center`. If it does, the method reports a hit. Its comment says so directly: points inside an opening's hole still count as hits. The wall already knows where its holes are. `UpdateOpeningsData` writes each accepted hole into `m_points` in wall-local 2D coordinates, and lists its four indices in `m_innersIndices`. That data is only used for triangulation and for the inner lines, and ray tests never look at it.

The modifier calls `wall.GetRayIntersection(cursorRay, out p)` with two arguments. That call must keep its current meaning. I add a trailing optional `passThroughOpenings` parameter with a default of false. Existing callers then compile unchanged and behave exactly as before. Only a caller that asks for it gets the new behaviour, where a hit inside an accepted hole returns false. I chose an optional parameter over changing the default because that default is what the editing tools currently depend on when dragging across a wall. I chose it over a separate property because a wall-wide setting would silently change picking for every caller.

The second need is knowing which opening was hit. I add `GetOpeningRayIntersection(Ray, out ControlOpening, out Vector3)`. It first runs the normal rectangle test. If that passes, it looks up the hole containing the hit and returns the matching entry of `m_controlOpenings`. If the ray misses the wall, or lands on solid wall, it returns false and the opening is null. `inter` keeps whatever the rectangle test wrote.

Both features share one lookup, a private `FindHoleOpeningIndex(Vector2)`. The awkward part is the mapping from holes to openings. `m_innersIndices` holds entries only for accepted holes, in opening order. `m_innerLines` is index-parallel to `m_controlOpenings`, and its `IsValid` flag marks which openings were accepted. `UpdateLineMesh` already uses this convention: it walks `m_innerLines`, counts valid ones, and uses that count to index `m_innersIndices`. I reuse the same walk. For each valid inner line, I build a `Vector2[]` from its indices into `m_points`. I then test it with `MathUtils.IsPoint2InsidePolygon2`, the same polygon test `UpdateOpeningsData` uses with a `Vector2[]` and a point. The method returns the line's index `i`, which is also the opening's index. Rejected openings have `IsValid` false and no hole data, so they are never reported.

For the world-to-hole conversion, I add a small `ToWallLocalPoint` helper. It applies `m_worldToLocalMatrix` and drops z. That is the same space the hole corners were written in, because `UpdateOpeningsData` projects each opening centre through the same matrix.

There are a few edge cases. If `m_innersIndices` or `m_points` was never created, because the wall never had an opening, the lookup returns -1. In that case the pass-through flag changes nothing, and the new method returns false. `Invalidate` clears every inner line's `IsValid` flag but leaves `m_innersIndices` in place. The counter therefore never advances, and no stale hole is matched. As a second guard, the walk stops if the valid count ever exceeds `m_innersIndices.Count`. Both ray methods return false early for an invalid or hidden wall, so those states never reach the lookup.

One real limitation remains. If `UpdateTransform(false)` moves the wall, the holes keep their old local coordinates until the openings are refreshed. Triangulation and lines have the same limitation, so picking stays consistent with what is drawn. Points exactly on a hole border fall wherever `IsPoint2InsidePolygon2` puts them, which is probably not guaranteed either way.

Here is an example. Take an edge from (0,0,0) to (4,0,0) and a wall height of 3. That gives extents (2, 1.5), centre (2, 1.5, 0), right (1,0,0), up (0,1,0) and normal (0,0,1). So world (x, y, 0) maps to local (x−2, y−1.5). Suppose one opening is accepted with a hole spanning local x and y from −0.5 to 0.5.

A ray hitting world (2, 1.5, 0) lands at local (0, 0). The current code returns true. With `passThroughOpenings` left false it still returns true. With it set to true it returns false, and `GetOpeningRayIntersection` returns true with that opening. A ray hitting world (3.5, 1.5, 0) lands at local (1.5, 0). That is within the rectangle, because 1.5 ≤ 2, but outside the hole. It is a hit in every mode, and the new method returns false with a null opening. A ray hitting world (5, 1.5, 0) lands at local (3, 0), outside the rectangle, so every call returns false.

The class had no way to find a hole from a point, so the helper is new. It sits next to the other `FindOpeningIndex` overloads because it answers the same kind of question. I also update the `GetRayIntersection` comment, since "holes still count as hits" is now only the default. The `GetPlaneRayIntersection` contract and the `IsVisible` semantics do not change.

A test should pin down several behaviours. The two-argument call keeps reporting hits inside holes. The pass-through call rejects hits inside an accepted hole but still accepts solid-wall hits. A rejected opening, for example one poking past the wall edge, is neither passed through nor returned by the new method. With two openings where only the second is accepted, the new method returns the second opening, not the first. That last case is the one that exercises the valid-line counting.

@@ -594,6 +594,48 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the index in m_controlOpenings of the accepted hole containing the wall-local
+        /// point, or -1. Rejected openings have no hole and are never returned.
+        /// </summary>
+        int FindHoleOpeningIndex(Vector2 localPoint)
+        {
+            if (m_innersIndices == null || m_points == null || m_innerLines == null)
+            {
+                return -1;
+            }
+
+            // Same mapping as UpdateLineMesh: the n-th valid inner line owns the n-th entry of
+            // m_innersIndices, and inner line i belongs to opening i.
+            int curInnerLineIndex = -1;
+            for (int i = 0; i < m_innerLines.Count; i++)
+            {
+                if (!m_innerLines[i].IsValid)
+                {
+                    continue;
+                }
+
+                curInnerLineIndex++;
+                if (curInnerLineIndex >= m_innersIndices.Count)
+                {
+                    break;
+                }
+
+                List<int> innerIndices = m_innersIndices[curInnerLineIndex];
+                Vector2[] hole = new Vector2[innerIndices.Count];
+                for (int j = 0; j < innerIndices.Count; j++)
+                {
+                    hole[j] = m_points[innerIndices[j]];
+                }
+
+                if (MathUtils.IsPoint2InsidePolygon2(hole, localPoint))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public ControlOpening GetOpening(Node attachedNode)
         {
             int index = FindOpeningIndex(attachedNode);
@@ -905,7 +947,7 @@
             return false;
         }
 
-        public bool GetRayIntersection(Ray ray, out Vector3 inter)
+        public bool GetRayIntersection(Ray ray, out Vector3 inter, bool passThroughOpenings = false)
         {
             inter = Vector3.zero;
 
@@ -916,16 +958,51 @@
 
             if (MathUtils.GetRay3Plane3Intersection(ray, m_plane, out inter))
             {
-                // The hit must fall within the wall rectangle. Points inside an opening's hole
-                // still count as hits.
+                // The hit must fall within the wall rectangle. By default points inside an
+                // opening's hole still count as hits. With passThroughOpenings, a point inside an
+                // accepted hole is not a hit.
                 Vector3 localPoint = inter - m_center;
                 if (Mathf.Abs(Vector3.Dot(localPoint, m_right)) <= m_extents.x &&
                     Mathf.Abs(Vector3.Dot(localPoint, m_up)) <= m_extents.y)
                 {
+                    if (passThroughOpenings &&
+                        FindHoleOpeningIndex(ToWallLocalPoint(inter)) >= 0)
+                    {
+                        return false;
+                    }
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the opening whose accepted hole contains the ray hit on the wall. Returns false,
+        /// with opening set to null, when the ray misses the wall or hits solid wall.
+        /// </summary>
+        public bool GetOpeningRayIntersection(Ray ray, out ControlOpening opening, out Vector3 inter)
+        {
+            opening = null;
+
+            if (!GetRayIntersection(ray, out inter))
+            {
+                return false;
+            }
+
+            int index = FindHoleOpeningIndex(ToWallLocalPoint(inter));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            opening = m_controlOpenings[index];
+            return true;
+        }
+
+        Vector2 ToWallLocalPoint(Vector3 worldPoint)
+        {
+            Vector3 localPoint = m_worldToLocalMatrix.MultiplyPoint(worldPoint);
+            return new Vector2(localPoint.x, localPoint.y);
         }
 
         #endregion ray intersection
